The helper that answers the next modal box gives a test no way to learn whether a box ever appeared, nor which box it answered. It also never gives up. If the expected box never shows, its timer keeps ticking whenever messages are pumped. It can then press a button on an unrelated box in a later test.

Tests need to assert that the box came and see its title. They also need to end the wait themselves, for example with a using block, so that nothing carries over. The wait should stop by itself after a time limit, five seconds by default like the other waiting helper. Existing calls must keep compiling.

Today AnswerNextBox creates a System.Windows.Forms.Timer with a 50 ms interval and returns nothing. On each tick it looks through Application.OpenForms for modal forms. It takes the first Button among their direct controls whose DialogResult equals the wanted answer. If it finds one, it disposes the timer and calls PerformClick. Otherwise it returns and waits for the next tick. The comment says so plainly: only a found button disposes the timer, so an unanswered box leaves it running. The method is void, so the test has no handle on that timer at all.

That gap causes two problems. First, a test cannot check what happened. If the code under test takes a path that shows no box, the test cannot tell whether the box came or not. At best it infers this from side effects. Second, the timer is leaked into whatever runs next on the thread. Take a test that calls AnswerNextBox(DialogResult.Yes) when the code shows no box. Under the present lines the timer stays alive. The next test pumps messages through WaitFor or Host, and its own Yes/No confirmation appears. The stale timer then presses Yes on it, even if that test meant to answer No. A test then fails for a reason that lives in a different test.

I want AnswerNextBox to return a small object that reports the outcome and owns the timer. It gets Answered, set true only when a button is pressed, and Caption, the Text of the box that was answered. It also gets Done, true once the wait is over for any reason. It implements IDisposable, and Dispose marks it done and disposes the timer. A test can then write a using block around the code that opens the box. Leaving the block ends the wait whether or not the box appeared, and afterwards the test can assert on Answered and Caption. Disposing a WinForms timer twice is harmless, so an answered box followed by the end of a using block is fine.

I also add a time limit. The method takes an optional milliseconds parameter, default 5000 to match WaitFor. A Stopwatch starts when AnswerNextBox is called. A tick that finds no matching box, after more than that many milliseconds have passed, disposes the result and stops. The match is checked before the time, so a box that appears on the same tick the time runs out still gets answered. This protects tests that forget the using block. I considered relying on the using block alone, but then a forgotten Dispose is exactly today's leak again. I also considered a Wait method that pumps until an answer arrives. But a modal box blocks the caller inside ShowDialog, so there is nothing to wait on there. Ui.WaitFor(() => answer.Done) already covers the rare non-blocking case.

The lookup changes shape slightly. I need the form itself so that its Text can become the Caption. So I first find the first modal form that has a matching direct Button, then take the first matching Button of that form. The old query flattened the buttons of all modal forms in OpenForms order and took the first match. That is the same button, so which button gets pressed does not change. I set Answered and Caption and dispose the result before calling PerformClick. Closing the box returns control to the code under test, which may read the result at once. The search still looks only at direct children of the form, as before. I leave that alone, because it is a separate concern.

For callers, the return type goes from void to the new object, and the new parameter is optional. A statement like Ui.AnswerNextBox(DialogResult.OK); still compiles and behaves as before, except that it now gives up after five seconds without a box. That is the one difference a caller can notice. A test that opens its box more than five seconds after the call would need a larger limit. I mention the limit in the comments, so nobody is surprised.

Take DialogResult.No with a custom confirmation form titled "Delete row" that holds Yes and No buttons directly. Today the No button is pressed and the test learns nothing. Under the new lines the No button is pressed, and the result has Answered true, Caption "Delete row" and Done true. Now take DialogResult.Yes with no box at all, and a test that keeps pumping messages. Today the timer ticks forever. Under the new lines the first tick after more than 5000 ms disposes it, and Done becomes true while Answered stays false. If the test's using block ends earlier, the timer stops at that moment instead.

The file header comment says the timer keeps ticking inside the box's message loop. That stays true, but I extend it to mention the limit and the returned result. I also rewrite the comment inside AnswerNextBox, because its claim that an unanswered box leaves the timer running would become false. The summary on the method gains a sentence about what it returns.

Tests of this helper should pin down several things. An answered box gives Answered true and the right Caption. A box that never comes leaves Answered false and Done true once the limit passes. A disposed result does not press a button on a box shown afterwards.

@@ -2,7 +2,8 @@
  * Helpers that let tests drive WinForms pages on their own thread. Host and WaitFor call
  * Application.DoEvents to process queued messages, so events like Load and repaints happen while
  * the test waits. AnswerNextBox must be called before the code that opens a modal box, because its
- * timer keeps ticking inside that box's message loop.
+ * timer keeps ticking inside that box's message loop. It gives up after a time limit, and what it
+ * returns tells the test whether a box was answered; disposing that ends the wait at once.
  */
 using System;
 using System.Diagnostics;
@@ -51,21 +52,64 @@
             return form;
         }
 
-        /// <summary>Presses the button of the next modal box that gives this result.</summary>
-        public static void AnswerNextBox(DialogResult answer)
+        /// <summary>
+        /// Tells a test whether the box that AnswerNextBox waited for was answered. Disposing it
+        /// stops the wait, so a box that never came cannot be answered in a later test.
+        /// </summary>
+        public sealed class BoxAnswer : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+
+            internal BoxAnswer(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once a button of a modal box has been pressed.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>The title of the answered box, or null while none has been answered.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>True once the wait has ended, by an answer, by the time running out or by Dispose.</summary>
+            public bool Done { get; private set; }
+
+            public void Dispose()
+            {
+                Done = true;
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Presses the button of the next modal box that gives this result. The returned object
+        /// reports whether that happened before the given milliseconds ran out.
+        /// </summary>
+        public static BoxAnswer AnswerNextBox(DialogResult answer, int milliseconds = 5000)
         {
             // The timer ticks every 50 ms until a modal form shows a button with the wanted
-            // result. Only then is it disposed, so an unanswered box leaves it running.
+            // result, or until more than the given milliseconds pass without one. Either way it
+            // is then disposed, so an unanswered box no longer leaves it running.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var result = new BoxAnswer(timer);
+            var watch = Stopwatch.StartNew();
             timer.Tick += (sender, e) =>
             {
-                Button button = Application.OpenForms.Cast<Form>().Where(form => form.Modal)
-                    .SelectMany(form => form.Controls.OfType<Button>()).FirstOrDefault(found => found.DialogResult == answer);
-                if (button == null) return;
-                timer.Dispose();
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal
+                    && form.Controls.OfType<Button>().Any(found => found.DialogResult == answer));
+                if (box == null)
+                {
+                    if (watch.ElapsedMilliseconds > milliseconds) result.Dispose();
+                    return;
+                }
+                Button button = box.Controls.OfType<Button>().First(found => found.DialogResult == answer);
+                result.Caption = box.Text;
+                result.Answered = true;
+                result.Dispose();
                 button.PerformClick();
             };
             timer.Start();
+            return result;
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
